The slot numbers behind the branch column and the insert and update stamps are bare literals, each repeated in a getter and a setter. The accessors also don't follow numeric order, so a mistyped digit could silently send an owner or date to the wrong slot. Each number should be stated once and be recognisable by purpose. Stored slots, property names and runtime cost must not change.

The five standard properties, BranchId, InsertDateTime, InsertOwner, UpdateDateTime and UpdateOwner, each pass a literal index to a typed reader and pass the same literal again to SetFieldValue. Their attributes, such as InsertUser and UpdateDateTime, carry no number. The only thing keeping a getter and its setter together is that someone typed the same four digits twice. The date stamps are declared before their owners, so reading down the accessors gives 1010, 1001, 1000, 1003, 1002, which makes a swapped digit easy to miss.

The compiler offers no help here, because any integer is a valid index. If the UpdateOwner setter said 1003 while its getter stayed at 1002, assigning "AYSE" would put a string in the slot that UpdateDateTime reads as a date, and UpdateOwner would still return whatever was in 1002. I want the number to exist in one place, so that a getter and its setter cannot drift apart.

I'm using private integer constants, one per slot, listed in numeric order after the branch slot. Each accessor does a single call into the field store, so there is no work worth trimming, and I don't want to add any. A constant is folded into the call at compile time, whereas a static readonly field or a lookup would add a read for no benefit. An enum would need a cast at every use. I'm leaving the table columns alone: their attributes already state the index beside the accessors, so the number and its meaning sit together there. The closing advice in the header comment still has to distinguish the two cases, since a branch or stamp slot will now be changed in its constant only.

Behaviour stays the same for every value. Setting BranchId to 3 stores 3 in slot 1010 today and reads it back from 1010; with the constant, both accessors still use 1010. Setting InsertOwner to "AYSE" goes to slot 1000 and InsertDateTime goes to 1001, before and after. The readers stay as they are: integer for the branch, string for the owners, date for the stamps. Constants are not instance state, so the serialized form of an object gains nothing. The data manager and the form classes are typed on IHRKONSIMENTOTRADAL, and they keep the same public properties because the new names are private.

The remaining risk is a wrong value in one of the constants, since a getter and setter that agree on the wrong slot would still round-trip. A test should therefore do more than assign and read back a single property. It should give all five distinct values on one instance, check that none overwrites another, and, if the field store allows reading by index, pin the numbers 1000 to 1003 and 1010 directly. It is worth running the same check on IHRKONSIMENTOTRADAL, since that is the type the callers use.

@@ -4,8 +4,8 @@
  * NECODALProperty attribute. Table columns take slots 0 through 8 and 10 through 19. The branch
  * and the insert and update stamps take slots 1010 and 1000 through 1003, as IBranchStdColumn and
  * IInsertUpdateStdColumn require. IHRKONSIMENTOTRADAL reuses all of it under a second table name
- * given in its own attributes. Any index change must be made in the attribute, the getter and the
- * setter alike.
+ * given in its own attributes. An index change for a table column must be made in the attribute,
+ * the getter and the setter alike. A branch or stamp slot is changed only in its constant.
  */
 namespace Dorlevel.DAL.Core.Invoice
 {
@@ -185,37 +185,43 @@
         #region Standart Degiskenler
         // Slot 1010 lies far above the table columns, so table slots numbered up to 19 cannot
         // collide with the branch slot.
+        private const int BranchSlot = 1010;
+        // InsertOwner and UpdateOwner are strings, each paired with the date stamp in the next
+        // slot.
+        private const int InsertOwnerSlot = 1000;
+        private const int InsertDateTimeSlot = 1001;
+        private const int UpdateOwnerSlot = 1002;
+        private const int UpdateDateTimeSlot = 1003;
+
         [TSCommonDALFields.Branch]
         public int BranchId
         {
-            get { return GetFieldIntegerValue(1010); }
-            set { SetFieldValue(1010, value); }
+            get { return GetFieldIntegerValue(BranchSlot); }
+            set { SetFieldValue(BranchSlot, value); }
         }
         [InsertDateTime]
         public DateTime InsertDateTime
         {
-            get { return GetFieldDateValue(1001); }
-            set { SetFieldValue(1001, value); }
-        }
-        // InsertOwner and UpdateOwner are strings at slots 1000 and 1002, each paired with the
-        // date stamp in the next slot, 1001 and 1003.
+            get { return GetFieldDateValue(InsertDateTimeSlot); }
+            set { SetFieldValue(InsertDateTimeSlot, value); }
+        }
         [InsertUser]
         public string InsertOwner
         {
-            get { return GetFieldStringValue(1000); }
-            set { SetFieldValue(1000, value); }
+            get { return GetFieldStringValue(InsertOwnerSlot); }
+            set { SetFieldValue(InsertOwnerSlot, value); }
         }
         [UpdateDateTime]
         public DateTime UpdateDateTime
         {
-            get { return GetFieldDateValue(1003); }
-            set { SetFieldValue(1003, value); }
+            get { return GetFieldDateValue(UpdateDateTimeSlot); }
+            set { SetFieldValue(UpdateDateTimeSlot, value); }
         }
         [UpdateUser]
         public string UpdateOwner
         {
-            get { return GetFieldStringValue(1002); }
-            set { SetFieldValue(1002, value); }
+            get { return GetFieldStringValue(UpdateOwnerSlot); }
+            set { SetFieldValue(UpdateOwnerSlot, value); }
         }
         #endregion Standart Değişkenler
     }
